When the traffic bar is disabled, its warning image and text always fade to the same fixed opacity of 0.2, which can be too faint to read on some backgrounds. Whoever places the control should be able to choose that faded level by styling or binding, with a new value showing at once on a bar that is already disabled. Bars that choose nothing must look as they do today.

The IsEnabledChanged handler picks the opacity for both warningImage and textBlock with a conditional: 1 when the control becomes enabled, 0.2 when it becomes disabled. The 0.2 is a literal inside a lambda in the constructor, so neither a style nor a binding can reach it. Setting Opacity on the whole control is no substitute, because that fades the entire bar, while the handler deliberately touches only those two elements.

I want the level to be a dependency property on the control, DisabledOpacity, registered as a double with a default of 0.2. The control already exposes its look through dependency properties, so this fits how it is configured. A plain CLR property would let code set the number, but it could not be a binding target or a style setter. A constructor parameter would be worse, since the control is probably created from XAML. The default has to be a double, as WPF checks it against the registered type, and 0.2 already is one.

Replacing the literal in the handler is not enough. The handler runs only when the enabled state changes, so a value arriving afterwards would sit unused until the next toggle. That is easy to hit: if markup sets IsEnabled to false before the new property, or a binding delivers its value late, the bar has already faded to 0.2. A property-changed callback covers this by reapplying the opacity, but only when the control is disabled at that moment. On an enabled bar the callback does nothing, and the stored value is picked up at the next disable. Both paths go through one small method, so the two elements cannot drift apart.

With nothing set, disabling gives 0.2 on both elements and enabling gives 1, before and after. With DisabledOpacity at 0.5, disabling gives 0.5 where the present code can only give 0.2, and enabling still returns to 1. If the bar is already disabled at 0.2 and the property then becomes 0.5, both elements move to 0.5 immediately. I pass the number through without restricting it to the range 0 to 1; it goes straight to the elements' own Opacity, and a second rule here would only add something to explain. The handler's existing try and catch still surrounds its call, so its error behaviour does not shift.

A test should pin down four things: the default gives 0.2 on disable, a custom value is used on disable, changing the value while disabled updates both warningImage and textBlock, and changing it while enabled leaves both at 1. Setting IsEnabled and DisabledOpacity in either order on a fresh control should end at the same opacity. The handler's comment about 0.2 making the conditional a double also has to go, since the literal no longer sits there.

@@ -38,20 +38,47 @@
                     if (sender is TrafficProgressBar trafficProgressBar &&
                         e.NewValue is bool isEnabled)
                     {
-                        // Because 0.2 is a double, the conditional is typed double. Enabled gives
-                        // full opacity 1 and disabled gives 0.2, so both elements fade together
-                        // while the rest of the bar keeps its own appearance.
-                        var opacity = isEnabled ? 1 : 0.2;
-
-                        trafficProgressBar.warningImage.Opacity = opacity;
-                        trafficProgressBar.textBlock.Opacity = opacity;
+                        trafficProgressBar.ApplyContentOpacity(isEnabled);
                     }
                 }
                 catch { }
             };
         }
 
+        /// <summary>
+        /// Enabled gives full opacity 1 and disabled gives DisabledOpacity, so the warning image
+        /// and the text fade together while the rest of the bar keeps its own appearance.
+        /// </summary>
+        private void ApplyContentOpacity(bool isEnabled)
+        {
+            var opacity = isEnabled ? 1 : DisabledOpacity;
+
+            warningImage.Opacity = opacity;
+            textBlock.Opacity = opacity;
+        }
+
         #region Properties
+
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
+        private static void DisabledOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TrafficProgressBar)d;
+            // An enabled control stays at full opacity and picks the value up when it is disabled.
+            if (!control.IsEnabled)
+            {
+                control.ApplyContentOpacity(false);
+            }
+        }
+
+        /// <summary>
+        /// The opacity of the warning image and the text while the control is disabled.
+        /// </summary>
+        public static readonly DependencyProperty DisabledOpacityProperty = DependencyProperty.Register("DisabledOpacity", typeof(double), typeof(TrafficProgressBar), new PropertyMetadata(0.2, DisabledOpacityChanged));
 
         public ControlTemplate GetMoreDataControlTemplate
         {
